After an import-export layout loads, the pedimento keys passed to the popup link can be wrong. Once the layout entries are numbered past 9, they are read in the wrong order, so a key can mix values of different pedimentos. A pedimento that has no NumeroPedimento entry also leaks its values into the next key, or leaves them dangling at the end of the list. The keys should follow the numeric order of the entries, and a pedimento without a NumeroPedimento entry should be left out entirely. Otherwise users open the wrong pedimentos while the count still looks right.

ViewDocuments turns the layout result into one string called line, in which each pedimento key is followed by a pipe. That string goes into the Values parameter of the popup URL, and the number of pipes becomes the text of lblCount. Both results therefore depend on line being assembled in the right order and from the right pieces. The present loop guarantees neither.

The first fault is the sort. The SerieValues elements are ordered by their Item attribute, and that attribute is a string, so the comparison is textual. "10" sorts before "2", and everything from "10" to "19" lands between "1" and "2". With fewer than ten distinct positive Item numbers starting at 1 nobody notices, because text order and numeric order agree.

The damage can go beyond the order of the list. The switch looks only at the first Values element of each entry, so an entry contributes at most one field. A pedimento with Patente, NumeroAduana, Seccion and NumeroPedimento therefore takes four entries. If Item numbers those entries consecutively, a third pedimento already reaches Item 12, and the text order pulls its later fields into the first key.

Take three such pedimentos with Items 1 to 12: 3001, 16, 0, 5000001, then 3002, 24, 0, 5000002, then 3003, 47, 0, 5000003. The present order is 1, 10, 11, 12, 2 and so on up to 9. That gives 30014705000003|1605000001|30022405000002|3003. The first two keys are wrong, the Patente of the third pedimento dangles at the end, and the count is 3, which looks perfectly healthy.

With numeric ordering the same input gives 30011605000001|30022405000002|30034705000003|, and the count is still 3. If Item is instead a row number shared by the four fields of a pedimento, today's keys are intact and only their sequence is off, for example row 10 before row 2. Numeric ordering is right under both readings, so I do not have to settle which numbering the layout engine uses.

The second fault is that line is a single accumulator for the whole document. Only NumeroPedimento writes a pipe, and nothing else ever separates one pedimento from the next. Suppose one Pedimento element holds 3001, 16 and 0 without a number, and the next holds 3002, 24, 0 and 5000002. The present result is 300116030022405000002|, a single key that belongs to no pedimento. I want 30022405000002| there, and the count is 1 in both cases.

Leaving the unfinished pedimento out is consistent with the present count. A pedimento with no NumeroPedimento entry contributes no pipe, so lblCount already ignores it, while its digits still travel to the popup. Passing it on as a shorter key would be the alternative, but that would raise the count and hand the popup a key without a number. I see no use for such a key.

I therefore collect finished keys in a list and build line from it at the end. GetPedimentoKeys handles one Serie element and starts with an empty key, so nothing can cross from one Pedimento element to another. A key enters the list only when NumeroPedimento is read. Whatever is left when the loop ends is simply never added.

An unfinished pedimento can also sit in the middle of one Serie. There I need a sign that a new one has begun, and a repeated field name is that sign. If Patente arrives while the current key already holds a Patente, the earlier pedimento never received its number, so its pieces are discarded and the key restarts. The readFields set tracks this and is cleared whenever a key is completed. This cannot affect a well-formed pedimento, where each field occurs once before the number.

That signal has a limit. If the unfinished pedimento shares no field with the one after it, nothing repeats and the two still merge. Grouping by Item looks like a stricter answer, but it works only if Item is a row number. If Item numbers the single entries, every group would hold one field and all keys would break. I prefer the rule that is safe under both numberings.

Item values that are not whole numbers need a defined place, because the present sort accepts any text. GetItemNumber returns int.MaxValue for them, and a second sort on the text decides among them. A Serie with only non-numeric Items therefore keeps the order it has now. OrderBy and ThenBy are stable, so entries with the same Item stay in document order, which matters when the fields of one pedimento share an Item.

The well-formed case should stay as it is. The fields are still joined in the order in which they are read, without a separator, and every key, including the last, still ends in a pipe, so the popup receives the same format. I read the Value attribute only inside the cases that use it, as the present switch does. An entry with some other name and no Value therefore still causes no failure.

The count itself can keep splitting line on the pipe, since every key brings exactly one pipe of its own. Its comment should say why that equals the number of listed pedimentos. The comment in the upload handler, the summary of ViewDocuments and the header also need to state that only pedimentos with a number are listed. The only new import is System.Globalization, so that Item is parsed independently of the server culture.

A test should pin the twelve-entry example with its exact string and a count of 3, and the same data with Item as a shared row number running past 9. It should also cover a missing NumeroPedimento at the end of a Serie, in the middle of one, and in a Pedimento element that precedes a good one. A document whose only pedimento lacks its number should give an empty line and a count of 0. Finally, a small input with single-digit Items should give the same string as today.

@@ -2,12 +2,15 @@
  * Loads import-export pedimento data from an uploaded spreadsheet through the layout described as
  * "Import-Export Form". An upload reads the first posted file and runs it through the first
  * matching layout. On success it builds a pipe-separated list of pedimento keys for a popup link
- * and shows how many there are. When the layout returns no document, it sends an error
+ * and shows how many there are. The keys follow the numeric order of the layout entries, and a
+ * pedimento without a NumeroPedimento entry is left out. When the layout returns no document, it
+ * sends an error
  * notification and shows a message. Errors are written to the error log and their message is shown
  * in lblMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -49,6 +52,72 @@
         {
             lblMessage.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Gets the keys of the pedimentos contained in a Serie element
+        /// </summary>
+        /// <param name="serie">Serie element of a Pedimento entry</param>
+        /// <returns>One key for each pedimento that has its NumeroPedimento</returns>
+        private static List<string> GetPedimentoKeys(XElement serie)
+        {
+            List<string> keys = new List<string>();
+            // Fields already joined into the current key.
+            HashSet<string> readFields = new HashSet<string>();
+            string key = string.Empty;
+
+            // Entries with the same Item keep their document order. The text of the Item only
+            // decides between entries whose Item is not a number.
+            IEnumerable<XElement> entries = serie.Elements("SerieValues")
+                .OrderBy(entry => GetItemNumber(entry))
+                .ThenBy(entry => entry.Attribute("Item").Value);
+
+            foreach (XElement entry in entries)
+            {
+                // Only the first Values element of each entry is checked.
+                XElement field = entry.Element("Values");
+                string name = field.Attribute("Name").Value;
+
+                switch (name)
+                {
+                    case "Patente":
+                    case "NumeroAduana":
+                    case "Seccion":
+                        if (!readFields.Add(name))
+                        {
+                            // A repeated field starts another pedimento, so the previous one never
+                            // got its NumeroPedimento and is discarded.
+                            key = string.Empty;
+                            readFields.Clear();
+                            readFields.Add(name);
+                        }
+                        key = key + field.Attribute("Value").Value;
+                        break;
+                    case "NumeroPedimento":
+                        // The number completes the key.
+                        keys.Add(key + field.Attribute("Value").Value);
+                        key = string.Empty;
+                        readFields.Clear();
+                        break;
+                }
+            }
+
+            // A key still open here has no NumeroPedimento and is not returned.
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the position of a SerieValues entry as a number
+        /// </summary>
+        /// <param name="entry">SerieValues element</param>
+        /// <returns>The Item number, or int.MaxValue when the Item is not a whole number</returns>
+        private static int GetItemNumber(XElement entry)
+        {
+            int number;
+            if (int.TryParse(entry.Attribute("Item").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return int.MaxValue;
+        }
         #endregion Specific Methods
 
        
@@ -111,8 +180,8 @@
                     //Validates the execution result from the layout
                     if (mensajeArchivo != null)
                     {
-                        // A non-null document means the layout ran, and its Pedimento entries
-                        // drive the popup link and the count.
+                        // A non-null document means the layout ran, and its pedimentos that have
+                        // a NumeroPedimento drive the popup link and the count.
                         ViewDocuments(mensajeArchivo);
                         //triggering operations for the new Import - Export Pedimento documents
                         FraccionBLL fraccionBLL = new FraccionBLL(getLoginInfo());
@@ -147,56 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count and the popup link of the pedimentos found in the layout result.
+        /// Pedimentos without a NumeroPedimento entry are left out of both.
+        /// </summary>
+        /// <param name="Layout">Document returned by the layout execution</param>
         public void ViewDocuments(XmlDocument Layout)
         {
-            string line = string.Empty;
+            List<string> keys = new List<string>();
             // The XmlDocument is read into LINQ to XML through an XmlNodeReader, and it must have
             // a GenericLayout root with a Layout child.
             XDocument document = XDocument.Load(new System.Xml.XmlNodeReader(Layout));
 
-               XElement root = document.Element("GenericLayout");
-                    IEnumerable<XElement> tablerow = root.Element("Layout").Elements();
+            XElement root = document.Element("GenericLayout");
+            IEnumerable<XElement> tablerow = root.Element("Layout").Elements();
             foreach (var t in tablerow)
             {
                 // Only children whose Name attribute is Pedimento are read.
                 if (t.Attribute("Name").Value == "Pedimento")
                 {
-                      var pedimentos = t.Element("Serie");
-              
-                                    // Entries are ordered by their Item attribute as text, so "10"
-                                    // sorts before "2".
-                                    var pedimento = pedimentos.Elements("SerieValues").OrderBy(Values => Values.Attribute("Item").Value);
-                                    foreach (var pedim in pedimento)                                        
-                                    {
-                                        // Only the first Values element of each entry is checked.
-                                        // Patente, NumeroAduana and Seccion are appended directly,
-                                        // and NumeroPedimento adds a closing pipe, so one
-                                        // pedimento becomes its joined values followed by "|".
-                                        switch (pedim.Element("Values").Attribute("Name").Value)
-                                        {
-                                            case "Patente":
-                                                line = line + pedim.Element("Values").Attribute("Value").Value;
-                                                break;
-                                            case "NumeroAduana":
-                                                line = line + pedim.Element("Values").Attribute("Value").Value;
-                                                break;
-                                            case "Seccion":
-                                                line = line + pedim.Element("Values").Attribute("Value").Value;
-                                                break;
-                                            case "NumeroPedimento":
-                                                line = line + pedim.Element("Values").Attribute("Value").Value + "|";
-                                                break;
-                                        }
-                                    }
-                }
-            }
+                    keys.AddRange(GetPedimentoKeys(t.Element("Serie")));
+                }
+            }
+
+            // Each pedimento becomes its joined values followed by "|", the last one included.
+            string line = string.Concat(keys.Select(key => key + "|"));
 
             // The list is URL-encoded into the query string, then the URL is
             // JavaScript-string-encoded so it can sit inside the quoted onclick argument.
             string url = "Pop_AddPedimentosFromGLOSA.aspx?Values=" + HttpUtility.UrlEncode(line);
             hlViewUpdated.Attributes["onclick"] = string.Format("javascript:OpenPopPedimentos('{0}')", HttpUtility.JavaScriptStringEncode(url));
-            // Counts the pipes: "AB|CD|" splits into three parts, giving 2, and an empty line
-            // gives 0.
+            // Every listed key ends in its own pipe, so counting the pipes counts the pedimentos:
+            // "AB|CD|" splits into three parts, giving 2, and an empty line gives 0.
             int cnt = line.Split('|').Length - 1;
             lblCount.Text = cnt.ToString();
             EnableViewControls(true);
